The audiobook tests leave gaps. The main case is named for pages being joined into one MP3, but nothing checks that a second page actually reaches the file. A one-page project would pass just as well. The failure scenario is tacked onto the end of the success case. It reuses that case's project and whatever name the dialog still holds, and it never checks that a failed job leaves no audiobook behind. I want the joining pinned down, the failure path tested on its own, and the repeated steps for starting a book written only once.

Right now one fact does two jobs. It builds a two-page offline project and starts an audiobook named "My book". It waits for the "saved to" toast, then checks that the result begins with an MPEG frame header and that the temporary WAV is gone. After that it plants a directory called temp.wav in the MP3 folder and starts a second run. This run types no name and just presses positive. The test then waits for "The audiobook could not be created." and checks that neither the progress dialog nor notification 827302 is still showing.

The first weakness is in what the fact proves. Its name says the pages are joined, but the assertions would hold for a single page. Length over 2000 bytes, 0xFF in the first byte and the 0xE0 sync bits in the second are all true of one page's worth of speech. If the job dropped every page after the first, the test would still pass.

The second weakness is coupling. The failure run depends on what the first run left behind: the same project, the same name in the dialog, the same book file. It also can't check that a failed job produces no book, because "My book_Created_With_Alvonix.mp3" already exists from the successful run.

I'll add a helper, MakeBook. It builds the expected path in the docs folder from the name plus "_Created_With_Alvonix.mp3", deletes any old file there, picks "Audiobook", types the name and confirms. Then it returns the path. This is exactly the sequence the first fact writes out by hand, so that fact can call the helper and keep all of its checks. I'm assuming the file name follows the same pattern for any typed name, as it does for "My book". The app probably builds it that way, but that still has to be checked.

The failure scenario moves into its own fact. It makes a fresh one-page offline project, turns on AllowEditing, refreshes the Pages tab with the same Tab(2) then Tab(0) step, plants temp.wav, and starts a book called "My book" through the helper. It keeps every existing check: the failure toast, no progress dialog, no notification 827302. It adds one more: the book file must not exist. The helper deleted any earlier file first, so a file present afterwards can only come from the failed job. Since speech fails before anything is encoded, the app probably never opens the MP3. The first fact keeps its final reset of the feature flag, and the failure fact relies on Dispose calling AppStart.NewInstall, as the shop test already does.

For joining, I considered comparing the two-page book against a fixed size. That would depend on how fast the speech engine talks, so I'll compare the project against itself instead. Start with one page and make "One page". Add the second page with ListenTests.AddPage(project, ..., 2), refresh the tab, and make "Two pages". The second file must be strictly longer than the first. For example, if "One page" comes out at 30,000 bytes and joining works, "Two pages" is about twice that and the check passes. If only the first page were encoded, both files would be about 30,000 bytes and the check fails.

The tricky part is waiting for the second run. Both successful runs raise the same "saved to" toast, so the toast from the first run would satisfy WaitFor at once. Instead, each run waits until its own file exists and the open dialog is no longer a ProgressDialog. The file appears only while the job is running or after it ends. Once the progress dialog is closed, that run has finished, and the 60000 ms limit stays as before. This also covers the first run, since its file is new too.

Nothing outside the class relies on it, and no check is loosened. The first fact still asserts the same toast, header bytes, size and temp.wav cleanup. The failure checks all survive in their own fact, plus the new one that no book is left. Planting temp.wav is still undone with wav.Delete() right after the toast, as before.

@@ -27,12 +27,7 @@
             MobileUser.Get().EnabledFeatures |= Features.AllowEditing;
             Device.Tab(2);
             Device.Tab(0);
-            var book = Path.Combine(Alvonix.Objects.Utils.GetDocsPath(), "My book_Created_With_Alvonix.mp3");
-            File.Delete(book);
-
-            Device.PickMenu("Audiobook");
-            Device.Type("EditText", "My book");
-            Device.PressDialog("positive");
+            var book = MakeBook("My book");
 
             Assert.True(Device.WaitFor(() => Device.LatestToast?.Text == "The audiobook was saved to " + Alvonix.Objects.Utils.GetDocsPath(), 60000));
             Assert.False(Device.OpenDialog is ProgressDialog);
@@ -42,16 +37,44 @@
             Assert.Equal(0xFF, bytes[0]);
             Assert.Equal(0xE0, bytes[1] & 0xE0);
             Assert.False(File.Exists(Path.Combine(Alvonix.Objects.Utils.GetMp3Path(), "temp.wav")));
+            MobileUser.Get().EnabledFeatures &= ~Features.AllowEditing;
+        }
+
+        [Fact]
+        public void EveryPageIsJoinedIntoTheBook()
+        {
+            var project = ListenTests.NewProject("The first page of the book.", true);
+            MobileUser.Get().EnabledFeatures |= Features.AllowEditing;
+            Device.Tab(2);
+            Device.Tab(0);
+            var one = MakeBook("One page");
+            Assert.True(Device.WaitFor(() => File.Exists(one) && !(Device.OpenDialog is ProgressDialog), 60000));
+
+            ListenTests.AddPage(project, "The second page of the book.", 2);
+            Device.Tab(2);
+            Device.Tab(0);
+            var two = MakeBook("Two pages");
+            // Both runs raise the same toast, so each waits for its own file and the end of the job.
+            Assert.True(Device.WaitFor(() => File.Exists(two) && !(Device.OpenDialog is ProgressDialog), 60000));
+            Assert.True(new FileInfo(two).Length > new FileInfo(one).Length);
+        }
+
+        [Fact]
+        public void FailedSpeechEndsTheJobWithoutABook()
+        {
+            ListenTests.NewProject("The first page of the book.", true);
+            MobileUser.Get().EnabledFeatures |= Features.AllowEditing;
+            Device.Tab(2);
+            Device.Tab(0);
 
             // When the phone's speech fails (here it cannot write the WAV), the job ends as failed.
             var wav = Directory.CreateDirectory(Path.Combine(Alvonix.Objects.Utils.GetMp3Path(), "temp.wav"));
-            Device.PickMenu("Audiobook");
-            Device.PressDialog("positive");
+            var book = MakeBook("My book");
             Assert.True(Device.WaitFor(() => Device.LatestToast?.Text == "The audiobook could not be created.", 60000));
             wav.Delete();
             Assert.False(Device.OpenDialog is ProgressDialog);
             Assert.DoesNotContain("notification 827302", Device.Screen());
-            MobileUser.Get().EnabledFeatures &= ~Features.AllowEditing;
+            Assert.False(File.Exists(book));
         }
 
         [Fact]
@@ -64,5 +87,16 @@
 
             Assert.Contains("Creating an audiobook is part of the subscription.", Device.Screen());
         }
+
+        /// <summary>Starts an audiobook named <paramref name="name"/> from the Pages tab's menu, after removing an older file of that name.</summary>
+        private static string MakeBook(string name)
+        {
+            var book = Path.Combine(Alvonix.Objects.Utils.GetDocsPath(), name + "_Created_With_Alvonix.mp3");
+            File.Delete(book);
+            Device.PickMenu("Audiobook");
+            Device.Type("EditText", name);
+            Device.PressDialog("positive");
+            return book;
+        }
     }
 }
